When the old Announcer settings are copied over, a dispatcher on this machine is recognised only if its host is written exactly as "localhost" or exactly as the machine name. Written in other casing, or as a loopback IP address, it can miss the entry Control Center already has for this machine. Every common way of writing the local machine should find that one entry, and matches found today must stay the same.

TryGetConfigurationItemEdit decides whether an old dispatcher host already has a configuration item. It treats "localhost" and Environment.MachineName as one host, but the test that opens that branch uses ==, so only the exact spelling gets in. Everything else falls to a plain comparison of NavigationHost with the incoming text, ignoring case. That comparison knows nothing about the local machine, so a loopback address or "LOCALHOST" matches only an item stored under the same text. When the method returns false, the callers probably create a new item, which leaves two entries for one dispatcher.

Take a machine named PLANT-PC whose configuration holds one item with NavigationHost "PLANT-PC". An incoming "localhost" finds it today. An incoming "LOCALHOST" fails the exact test, is compared with "PLANT-PC", and the method returns false. With the new fallback, IsLocalHost accepts "LOCALHOST", the second search accepts "PLANT-PC" as the machine name, and the method returns true with that item. The IPv4 loopback address as incoming text goes the same way: false today, the existing item afterwards.

I could widen the opening condition and its search instead, but then the first local item in the list could differ from the one found today, for instance when a loopback entry stands before a "localhost" one. I prefer to leave the present lookup alone and search again only when it finds nothing and the incoming host is local. Any match made today is then still made, with the same item. For the addresses I use IPAddress.TryParse with IPAddress.IsLoopback rather than a list of literals, because that covers IPv4 and IPv6 and needs no name resolution. It does need System.Net. Resolving names through DNS would catch more aliases, but a migration should not depend on the network.

The helper has to be safe for both sides of the comparison, since a stored NavigationHost may be null. string.Equals and IPAddress.TryParse both accept null, so such an item is simply not local. A remote host never reaches the second search. One consequence is deliberate: two old dispatchers written as "localhost" and as a loopback address now resolve to one item, as "localhost" and the machine name already do. Whether announcement conditions tied to the first of such a pair still point at the right id has to be checked, though that question already exists for the pair recognised today. The summary above the method says the local names are compared exactly, so it has to change too.

A test should pin down that "LOCALHOST", the machine name in lower case, and the IPv4 and IPv6 loopback addresses each find an item stored as "localhost", and that the reverse holds. It should also check that a remote host finds no local item, that a null NavigationHost is passed over, and that "localhost" still picks the same item when a loopback entry comes earlier in the list. The migration factory constructs this class with just a logger, and that call is unaffected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -564,8 +565,10 @@
 
         /// <summary>
         /// "localhost" and this machine's name count as one host, so "localhost" finds an item
-        /// stored under the machine name and the reverse, compared exactly. Any other host is
-        /// compared ignoring case, so "Plant-A" matches an item whose host is "plant-a".
+        /// stored under the machine name and the reverse. Any other host is compared ignoring
+        /// case, so "Plant-A" matches an item whose host is "plant-a". When that finds nothing and
+        /// the host is another spelling of this machine, such as "LOCALHOST" or a loopback IP
+        /// address, the first item that IsLocalHost accepts is used.
         /// </summary>
         private  bool TryGetConfigurationItemEdit(ConfigurationEdit configurationEdit, string dispatcherHostAddress,  out ConfigurationItemEdit configurationItemEdit)
         {
@@ -579,7 +582,30 @@
                 configurationItemEdit = configurationEdit.ConfigurationItems.FirstOrDefault(c =>
                     string.Equals(c.NavigationHost, dispatcherHostAddress, StringComparison.InvariantCultureIgnoreCase));
             }
+
+            // Runs only after the lookup above found nothing, so it never replaces a direct match.
+            if (configurationItemEdit == null && IsLocalHost(dispatcherHostAddress))
+            {
+                configurationItemEdit = configurationEdit.ConfigurationItems.FirstOrDefault(c =>
+                    IsLocalHost(c.NavigationHost));
+            }
+
             return configurationItemEdit != null;
+        }
+
+        /// <summary>
+        /// True for "localhost" and this machine's name in any casing, and for any loopback IP
+        /// address. Null, empty or malformed host text is not local.
+        /// </summary>
+        private bool IsLocalHost(string host)
+        {
+            if (string.Equals(host, "localhost", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(host, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address);
         }
     }
 }
